Single sign-on against an on-premises server only works when the server listens on the default http or https port. If the site setting carries a port after the host name, the address is rejected before anything is sent. Let administrators give host and port together there, so that servers on a custom port can be reached. Values that work today must keep giving the same address.

For an on-premises connection the base address comes from UriBuilder with two arguments, the scheme chosen by UseSsl and SiteUrl as the host. Nothing splits SiteUrl, so a port can only arrive as part of the host text. UriBuilder treats a host containing a colon as an IPv6 literal and puts square brackets around it unless it already starts with one. A name with a port therefore becomes a bracketed string that is no valid address, and reading Uri throws a UriFormatException. An on-premises site on a non-default port has no working plain spelling in this setting.

With UseSsl true and SiteUrl "server:8443", the present line builds the host "[server:8443]" and throws. With the new helper the same input splits into "server" and 8443, and the three-argument UriBuilder gives https://server:8443/. With SiteUrl "server" there is no colon, so the helper ends in the same two-argument call as now and gives https://server/ on the default port.

A separate port property on the connection data would be the other obvious route, but that type is defined elsewhere and would probably need a matching field in the settings screen and in saved connections. Reading the port from SiteUrl needs none of that, and host:port is the form an administrator is likely to type anyway. I also don't want to parse SiteUrl as a full URL: that would raise the question of whether its scheme or UseSsl wins, which is a different feature.

The care goes into not disturbing what UriBuilder accepts now. A bare IPv6 literal such as "::1" has more than one colon, so I only split when the first colon is also the last; everything else falls through to the existing call. The port has to parse as a ushort and be above zero, which rules out "server:0", "server:70000" and "server:". The part before the colon must pass Uri.CheckHostName, otherwise something like "server/path:8443" would turn into an address whose port is really part of the path. Rejected values go to the two-argument constructor and fail there as they do today, so an invalid setting still surfaces with the same kind of exception. A null SiteUrl must also reach that constructor and not trip over IndexOf, hence the null-conditional call.

The comment above the branch says the address is on the default port, so it has to mention the optional port. The action that calls ExecuteTaskAsync awaits it with the same three arguments and needs no change. Whether other on-premises calls in the program accept a port in SiteUrl still has to be checked, since they probably read the same setting. Tests should pin "server" and "server:8443" under both UseSsl values, "::1" giving the same address as before, and "server:0", "server:70000" and "server/path:8443" still being refused.

@@ -59,12 +59,13 @@
                 var client = new HttpClient(PublisherProxy.GetClientProxy(data));
 
                 Uri svmApiUri;
-                // For on-premises servers, SiteUrl is used as the host name, with https when
-                // UseSsl is set and http otherwise. For example, UseSsl true gives a base address
-                // of https plus the SiteUrl host on the default port.
+                // For on-premises servers, SiteUrl is used as the host name, optionally followed
+                // by a colon and a port, with https when UseSsl is set and http otherwise. For
+                // example, UseSsl true gives a base address of https plus the SiteUrl host, on
+                // the given port or else on the default one.
                 if (data.ConnectionData.IsOnPrem)
                 {
-                    svmApiUri = new UriBuilder(data.ConnectionData.UseSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, data.ConnectionData.SiteUrl).Uri;
+                    svmApiUri = BuildOnPremUri(data.ConnectionData.UseSsl, data.ConnectionData.SiteUrl);
                 }
 
                 else
@@ -180,6 +181,29 @@
                 };
             }
         }
+
+        private static Uri BuildOnPremUri(bool useSsl, string siteUrl)
+        {
+            var scheme = useSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+            // Only a single colon can separate a host from a port here; an IPv6 literal has
+            // several and is left to UriBuilder as a whole.
+            var separator = siteUrl?.IndexOf(':') ?? -1;
+            if (separator > 0 && separator == siteUrl.LastIndexOf(':'))
+            {
+                var host = siteUrl.Substring(0, separator);
+                ushort port;
+                if (ushort.TryParse(siteUrl.Substring(separator + 1), out port) && port > 0
+                    && Uri.CheckHostName(host) != UriHostNameType.Unknown)
+                {
+                    return new UriBuilder(scheme, host, port).Uri;
+                }
+            }
+
+            // No usable port: UriBuilder takes the value as the host, or rejects it.
+            return new UriBuilder(scheme, siteUrl).Uri;
+        }
+
         private HttpRequestMessage MakePostRequest(string api, string data)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, api)
